The guild top tab repeats itself in three places. The two battle entry windows are filled by two near-identical blocks that differ only in the slot number. The three favourite-character slots are three copies of the same show/animate/load-or-hide sequence. The accept and refuse handlers for a master assignment are the same request-then-redraw flow, with only the endpoint and result message differing. The tap/long-press check is also copied into every button handler. Any fix to one copy is easy to miss in the others. The tab should behave exactly as today, with each rule stated once.

setScreenData writes everything on the tab in one long body. Two parts of it are textbook copy-and-paste. The battle window section has two if/else blocks. The first reads entry_time_id1, entry_time1_str and end_time1_str and writes text_1stBattleTime. The second reads the same fields with a 2 in place of the 1 and writes text_2ndBattleTime. The comment above them even says the second slot "follows the same rule", which admits the duplication. The favourite section is three eight-line blocks. Each one reads charactorN_id from guild_favorite_charactor and, when it is positive, shows a movie clip, fetches the MCharactor, restarts animStart and sets a texture. Otherwise it hides the clip. Only the slot number, the clip name and the texture name change between them.

The button handlers repeat in a different way. e_agreementBT and e_refuseBT are the same method body. Each one tests single tap or long press, marks the button pushed, posts to an endpoint, and then in the callback hides popupParts, shows a result message, clears GuildData.data and calls InitScreen. Their only differences are the URL and the text key: accept/master with MESSAGE_GUILD_MASTER_ACCEPT, and denial/master with MESSAGE_GUILD_MASTER_DENIAL. e_infoBT opens with the same press test and SetPushedButton call. A comment there explains that rule for all three handlers. That shows the rule is meant to be shared, but it is written out three times.

The cost is maintenance, not a current bug. If someone later changes the redraw order after accepting, adds a slot-specific tweak to the favourite image size, or adjusts the battle text format, they have to find every copy. The favourite blocks already use slightly different local names (entityCharactorCenter, entityCharactorLeft, entityCharactorRight). That is the kind of drift that makes copies hard to compare by eye.

For the battle windows I want one private method that takes the LWF text name and the slot number. It builds the field names from the slot: "entry_time_id" + slot, "entry_time" + slot + "_str" and "end_time" + slot + "_str". These concatenations give exactly entry_time_id1, entry_time1_str, end_time1_str for slot 1, and the 2-variants for slot 2. The server keys stay unchanged, which matters because the index response format is not mine to change. The condition stays ToInt() > 0, so an id of 0 or a negative id still writes NO_ENTRY. The joined text keeps the order start string, ENTRY_CONNECTION, end string.

I considered passing the three field names in explicitly instead of deriving them from the slot. That would make each call site long and still duplicate the naming pattern. The server keys are regular enough that deriving them from the slot number is simpler and easy to check. The favourite ids follow the same charactorN_id pattern, so the same approach fits there.

For the favourites, a second private method takes the slot number, the movie clip name and the texture name. It reads the id once into a local and uses that both for the > 0 check and for MCharactor.Get. Today ToInt() is called twice on the same node, so reading it once gives the same value. Inside the positive branch, the order stays SetVisible(true), then MCharactor.Get, then GotoAndPlay("animStart"), then SetTexture with ImageSize.Medium and 11. The negative branch still only hides the clip.

The three calls stay after lwfParts.gameObject.SetActive(true) and before ForceExec, where the blocks are now. They keep the order 1, 2, 3 and the mapping centre, left, right.

For the handlers, I add a small private predicate that returns true on a single tap or long press. On that path it calls SetPushedButton before returning. All three handlers call it, so SetPushedButton still fires before anything else they do, and nothing happens for other event kinds. Putting a side effect inside a bool method is a bit unusual. The alternative is a pure predicate with SetPushedButton still copied into three bodies, and that would keep half the duplication. The comment about taps and long presses moves onto this method and now describes all three handlers from one place.

The accept and refuse bodies become one private method that takes the endpoint URL and the text key. The callback runs the steps in the same order as now: hide popupParts, showErrorPopup with textDict[key].ToString(), set GuildData.data to null, and call InitScreen. The comments from the two callbacks, about closing the popup before the message and clearing the cache so InitScreen fetches /api/guild/index/ again, are merged onto that shared callback. e_agreementBT and e_refuseBT keep their public signatures and names, because the UI event system probably finds them by name. Only their bodies shrink to one call each. getDelegateUIReceiver and UIReceiverReset are untouched.

Some comments become false or misplaced. The battle-window comment describes both slots' rule inline, so it moves onto the helper and the call site gets a short pointer. The favourite comment is split the same way: the slot-to-position mapping stays at the calls, and the show/animate/hide rule moves to the helper. The tap comment in e_infoBT moves to the predicate. The class summary and the isAssignment, pending_list and popupParts field comments stay true as they are.

Example one: a guild with entry_time_id1 = 3, entry_time1_str "20:00", end_time1_str "20:30" and entry_time_id2 = 0. Under the present lines, text_1stBattleTime gets "20:00" + ENTRY_CONNECTION + "20:30" and text_2ndBattleTime gets NO_ENTRY. Under the new lines, SetBattleTime("text_1stBattleTime", 1) reads entry_time_id1 = 3, which is > 0, and writes the same joined string. SetBattleTime("text_2ndBattleTime", 2) reads entry_time_id2 = 0 and writes NO_ENTRY. The results are identical.

Example two: favourites with charactor1_id = 0, charactor2_id = 57, charactor3_id = 0. Today the centre clip is hidden. The left clip is shown, animStart replays and 0_memberImgLeft gets MCharactor 57's medium image. The right clip is hidden. With the helper, slot 1 reads 0 and hides favoriteStudentCenterMC. Slot 2 reads 57, shows favoriteStudentLeftMC, restarts it and loads the same path into 0_memberImgLeft. Slot 3 hides favoriteStudentRightMC.

Example three is a refuse tap on the agreement popup. Today it posts to /api/guild/organizer/denial/master/, hides the popup, shows MESSAGE_GUILD_MASTER_DENIAL, clears the cache and redraws. The new e_refuseBT passes exactly that URL and key to the shared method, which does the same four steps in the same order.

Edge cases are few, since the data access is unchanged. A slot number outside 1 to 3 is never passed, because the call sites are fixed literals. If the server omitted a field, the present code and the new code would index the same missing key, so the behaviour matches either way. Nothing in the banner logic or the icon lookups changes. A test, if this tab ever gets one, should pin the battle text for a positive and a zero id in each slot, and the favourite visibility and texture for mixed ids. It should also check that each popup button posts to its own endpoint, shows its own message key, and triggers a fresh index request.

@@ -89,20 +89,9 @@
 
         lwfParts.SetText("text_traditionComment", GuildData.data["guild"]["comment"].ToString());
 
-        // An entry_time_id1 of zero or less shows NO_ENTRY; otherwise the text is the start
-        // string, ENTRY_CONNECTION, then the end string. The second slot below follows the same
-        // rule.
-        if(GuildData.data["guild"]["entry_time_id1"].ToInt() > 0) {
-            lwfParts.SetText("text_1stBattleTime", GuildData.data["guild"]["entry_time1_str"].ToString() + textDict["ENTRY_CONNECTION"].ToString() + GuildData.data["guild"]["end_time1_str"].ToString());
-        } else {
-            lwfParts.SetText("text_1stBattleTime", textDict["NO_ENTRY"].ToString());
-        }
-
-        if(GuildData.data["guild"]["entry_time_id2"].ToInt() > 0) {
-            lwfParts.SetText("text_2ndBattleTime", GuildData.data["guild"]["entry_time2_str"].ToString() + textDict["ENTRY_CONNECTION"].ToString() + GuildData.data["guild"]["end_time2_str"].ToString());
-        } else {
-            lwfParts.SetText("text_2ndBattleTime", textDict["NO_ENTRY"].ToString());
-        }
+        // Both battle entry windows follow the same rule, applied per slot by SetBattleTime.
+        SetBattleTime("text_1stBattleTime", 1);
+        SetBattleTime("text_2ndBattleTime", 2);
 
         // Each icon's frame is found by looking up the raw server value in the matching GuildConst
         // table.
@@ -111,41 +100,44 @@
         lwfParts.lwfSearchMovieInstance("iconPlayGvgMC").GotoAndStop(GuildConst.GVG_ACTIVITY_DICT[GuildData.data["guild"]["gvg_activity"].ToInt()]);
         lwfParts.lwfSearchMovieInstance("iconAutoAcceptMC").GotoAndStop(GuildConst.AUTO_APPROVE_DICT[GuildData.data["guild"]["is_auto_approve"].ToBoolean()]);
         lwfParts.gameObject.SetActive(true);
-        // Slots 1, 2 and 3 map to centre, left and right. A positive id shows the slot, restarts
-        // animStart and loads that character's medium image; otherwise the slot is hidden.
-        if(GuildData.data["guild_favorite_charactor"]["charactor1_id"].ToInt() > 0) {
-            lwfParts.lwfSearchMovieInstance("favoriteStudentCenterMC").SetVisible(true);
-            MCharactor entityCharactorCenter = MCharactor.Get(GuildData.data["guild_favorite_charactor"]["charactor1_id"].ToInt());
-            lwfParts.lwfSearchMovieInstance("favoriteStudentCenterMC").GotoAndPlay("animStart");
-            lwfParts.SetTexture("0_memberImgCenter", entityCharactorCenter.GetImagePath(ImageSize.Medium, 11));
-        } else {
-            lwfParts.lwfSearchMovieInstance("favoriteStudentCenterMC").SetVisible(false);
-        }
-        if(GuildData.data["guild_favorite_charactor"]["charactor2_id"].ToInt() > 0) {
-            lwfParts.lwfSearchMovieInstance("favoriteStudentLeftMC").SetVisible(true);
-            MCharactor entityCharactorLeft = MCharactor.Get(GuildData.data["guild_favorite_charactor"]["charactor2_id"].ToInt());
-            lwfParts.lwfSearchMovieInstance("favoriteStudentLeftMC").GotoAndPlay("animStart");
-            lwfParts.SetTexture("0_memberImgLeft", entityCharactorLeft.GetImagePath(ImageSize.Medium, 11));
-        } else {
-            lwfParts.lwfSearchMovieInstance("favoriteStudentLeftMC").SetVisible(false);
-        }
-        if(GuildData.data["guild_favorite_charactor"]["charactor3_id"].ToInt() > 0) {
-            lwfParts.lwfSearchMovieInstance("favoriteStudentRightMC").SetVisible(true);
-            MCharactor entityCharactorRight = MCharactor.Get(GuildData.data["guild_favorite_charactor"]["charactor3_id"].ToInt());
-            lwfParts.lwfSearchMovieInstance("favoriteStudentRightMC").GotoAndPlay("animStart");
-            lwfParts.SetTexture("0_memberImgRight", entityCharactorRight.GetImagePath(ImageSize.Medium, 11));
-        } else {
-            lwfParts.lwfSearchMovieInstance("favoriteStudentRightMC").SetVisible(false);
-        }
+        // Slots 1, 2 and 3 map to centre, left and right.
+        SetFavoriteCharactor(1, "favoriteStudentCenterMC", "0_memberImgCenter");
+        SetFavoriteCharactor(2, "favoriteStudentLeftMC", "0_memberImgLeft");
+        SetFavoriteCharactor(3, "favoriteStudentRightMC", "0_memberImgRight");
         // Forces an LWF execution after all the text, frame and visibility changes above.
         lwfParts.lwfObject.lwf.ForceExec();
     }
 
+    /// <summary>
+    /// Writes one battle entry window. An entry_time_id of zero or less for the slot shows
+    /// NO_ENTRY; otherwise the text is the start string, ENTRY_CONNECTION, then the end string.
+    /// </summary>
+    private void SetBattleTime(string textName, int slot) {
+        if(GuildData.data["guild"]["entry_time_id" + slot].ToInt() > 0) {
+            lwfParts.SetText(textName, GuildData.data["guild"]["entry_time" + slot + "_str"].ToString() + textDict["ENTRY_CONNECTION"].ToString() + GuildData.data["guild"]["end_time" + slot + "_str"].ToString());
+        } else {
+            lwfParts.SetText(textName, textDict["NO_ENTRY"].ToString());
+        }
+    }
+
+    /// <summary>
+    /// Fills one favourite slot. A positive id shows the slot, restarts animStart and loads that
+    /// character's medium image; otherwise the slot is hidden.
+    /// </summary>
+    private void SetFavoriteCharactor(int slot, string movieName, string imageName) {
+        int charactorId = GuildData.data["guild_favorite_charactor"]["charactor" + slot + "_id"].ToInt();
+        if(charactorId > 0) {
+            lwfParts.lwfSearchMovieInstance(movieName).SetVisible(true);
+            MCharactor entityCharactor = MCharactor.Get(charactorId);
+            lwfParts.lwfSearchMovieInstance(movieName).GotoAndPlay("animStart");
+            lwfParts.SetTexture(imageName, entityCharactor.GetImagePath(ImageSize.Medium, 11));
+        } else {
+            lwfParts.lwfSearchMovieInstance(movieName).SetVisible(false);
+        }
+    }
+
     private void e_infoBT(UIEvent ev) {
-        // A single tap and a long press are both treated as a press, here and on both popup
-        // buttons.
-        if(ev.singleTapEventp() || ev.longPressEventp()) {
-            Singleton<LWFManager>.instance.SetPushedButton();
+        if(AcceptPress(ev)) {
             if(isAssignment) {
                 ShowAcceptPopup();
             } else if(pending_list.ToList().Count > 0) {
@@ -162,33 +154,43 @@
     }
 
     public void e_agreementBT(UIEvent ev) {
+        if(AcceptPress(ev)) {
+            SendAssignmentAnswer("/api/guild/organizer/accept/master/", "MESSAGE_GUILD_MASTER_ACCEPT");
+        }
+    }
+
+    public void e_refuseBT(UIEvent ev) {
+        if(AcceptPress(ev)) {
+            SendAssignmentAnswer("/api/guild/organizer/denial/master/", "MESSAGE_GUILD_MASTER_DENIAL");
+        }
+    }
+
+    /// <summary>
+    /// A single tap and a long press are both treated as a press, on the banner and on both popup
+    /// buttons. A press marks the button as pushed before the caller acts on it.
+    /// </summary>
+    private bool AcceptPress(UIEvent ev) {
         if(ev.singleTapEventp() || ev.longPressEventp()) {
             Singleton<LWFManager>.instance.SetPushedButton();
-            RequestMessage req = RequestManager.API.post("/api/guild/organizer/accept/master/");
-            req.Send(response => {
-                // The agreement popup is closed before the result message is shown, and the tab is
-                // then redrawn from a fresh /api/guild/index/ (the cache is cleared first).
-                Singleton<PopupManager>.instance.hide(popupParts);
-                Singleton<PopupManager>.instance.showErrorPopup(textDict["MESSAGE_GUILD_MASTER_ACCEPT"].ToString());
-                GuildData.data = null;
-                InitScreen();
-            });
-        }
-    }
-
-    public void e_refuseBT(UIEvent ev) {
-        if(ev.singleTapEventp() || ev.longPressEventp()) {
-            Singleton<LWFManager>.instance.SetPushedButton();
-            RequestMessage req = RequestManager.API.post("/api/guild/organizer/denial/master/");
-            req.Send(response => {
-                Singleton<PopupManager>.instance.hide(popupParts);
-                Singleton<PopupManager>.instance.showErrorPopup(textDict["MESSAGE_GUILD_MASTER_DENIAL"].ToString());
-                // Clearing the cache makes InitScreen request /api/guild/index/ again, so the
-                // role, banner and flags reflect the refusal.
-                GuildData.data = null;
-                InitScreen();
-            });
-        }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Posts the answer to a master assignment and shows the message for messageKey.
+    /// </summary>
+    private void SendAssignmentAnswer(string url, string messageKey) {
+        RequestMessage req = RequestManager.API.post(url);
+        req.Send(response => {
+            // The agreement popup is closed before the result message is shown. Clearing the
+            // cache then makes InitScreen request /api/guild/index/ again, so the role, banner
+            // and flags reflect the answer.
+            Singleton<PopupManager>.instance.hide(popupParts);
+            Singleton<PopupManager>.instance.showErrorPopup(textDict[messageKey].ToString());
+            GuildData.data = null;
+            InitScreen();
+        });
     }
 
     /// <summary>
